The shared helpers promise that bad input ends as Rejected with a status, but several kinds of malformed data still escape as other exceptions. Text that is not JSON makes Read throw the serializer's own exception. A base64url string of five characters, or one with a non-ASCII letter, passes the pattern check and then fails inside the decoder. A reply that breaks off mid-body or is not valid UTF-8 gets past Request's handling. Callers that catch only Rejected, such as the device lookup, can crash on one bad answer. Every such case should become Rejected: 400 for unparseable text, 503 for a bad reply.

The contract at the top of this file is simple. The readers return empty values. Check and Only turn a failed condition into Rejected with an HTTP-style status. Request turns any WebException into Rejected 503. Callers lean on that. The device lookup wraps Support.Read(Support.Request(...)) in a try that catches only Rejected, and the relay poll and packet handling catch Rejected to build an error reply. The contract has holes, though, and each one sits in a helper that takes in outside data.

Read builds a JavaScriptSerializer, calls DeserializeObject, and checks that the result is a dictionary. The dictionary check covers JSON that parses to the wrong shape: "[1]" gives an object array, the cast yields null, and Check raises 400. Text that does not parse at all never reaches that check. Read("{a:") makes the serializer throw, mostly as ArgumentException, and the exception leaves the helper untouched. Input that nests past RecursionLimit = 32 or runs longer than MaxJsonLength fails in the same way. So a device that answers with a truncated or garbled body gets past the catch (Rejected) meant to absorb it. The fix is to catch the serializer's failures in Read and raise Rejected 400. That is the status Read already uses for well-formed JSON of the wrong shape, so a caller sees one outcome for "unusable text". I catch ArgumentException and also InvalidOperationException, because some failure paths in the serializer surface as the latter. Null input probably throws ArgumentNullException, which derives from ArgumentException, so it also becomes 400.

Json and Read each build their own serializer with the same two limits written out twice. Since I am touching Read, I move that construction into one private factory. Writing and reading then cannot drift apart on depth or length. Json's behaviour does not change. It still serializes with RecursionLimit 32 and MaxJsonLength 2000000, and I leave its exceptions alone. It only ever sees data the program built itself, and a failure there is a bug, not bad input.

FromBase64Url has two gaps. The pattern is \A[\w-]+\z, and in .NET \w matches Unicode letters and digits, not just ASCII. A string such as "é" passes, becomes "é===" after padding, and Convert.FromBase64String throws FormatException. The other gap is length. Padding goes to (value.Length + 3) / 4 * 4, and for a length that leaves one over a multiple of four this adds three '=' characters. No base64 input can end that way. "abcde" pads to "abcde===" and throws FormatException, even though every character is legal. Once the alphabet is ASCII only, that is the only leftover length the decoder refuses. A remainder of two or three gets "==" or "=" and decodes.

I could wrap the decode call in a FormatException catch, but I prefer to state the rule in the check. The check becomes: the value is not null, it matches \A[A-Za-z0-9_-]+\z, and its length modulo four is not one. This documents exactly which strings are accepted, in the same single Check(...) call that was there before, and it keeps the decoder out of the error path. ToBase64Url only ever produces that ASCII alphabet, so no value this program wrote can be refused by the tighter pattern. The 22-character case in the doc comment still pads to 24 and decodes to 16 bytes. For example, "AAAAAAAAAAAAAAAAAAAAAA" still gives sixteen zero bytes. "abcde" and "é" now raise Rejected 400 where they raised FormatException. The null test matters because Regex.IsMatch throws ArgumentNullException on null. With the test first, a null value is refused with 400 like an empty one. The doc comment now lists every case that raises 400, since it described only the empty string.

Request has two gaps of its own. The first is in the streaming loop. input.Read works under ReadWriteTimeout, and a dropped connection or a timeout in the middle of the body can surface as IOException rather than WebException. Writes to the request stream can fail the same way. The catch clause only knows WebException, so these escape. I add a second catch for IOException that raises Rejected 503, the same status a WebException gets. To the caller, a reply that breaks off is no different from one that never arrived. The Rejected raised by the size check inside the loop is not an IOException, so it passes through as before.

The second gap is the decode. Utf8 is built with throwOnInvalidBytes set, on purpose, so that malformed text fails instead of being quietly replaced. In Request, though, that failure is a DecoderFallbackException. It derives from ArgumentException and slips past both catch clauses. I wrap only the final GetString in a catch for DecoderFallbackException that raises 503. I keep it local rather than adding an outer ArgumentException catch, which could hide unrelated argument mistakes in building the request. A body that is not UTF-8 is a bad reply from the remote side, so 503 fits better than 400 here.

Some things stay as they are. Header values that are not strings still throw InvalidCastException before the try. The doc comment calls that a requirement on the caller, not bad remote data. Reference still throws on a short id, as its comment says. Obj still throws on an odd argument count. These are programming errors, not input arriving from outside, and turning them into Rejected would hide bugs. Statuses for existing paths also stay put: WebException is still 503, a non-200 or oversized reply is still 503, a non-object JSON result is still 400.

The comments need to follow. The file header describes which helpers raise Rejected. I extend it to say that Read, FromBase64Url and Request turn malformed input into Rejected too, with 400 for text that does not parse or decode and 503 for a reply that breaks off or is not UTF-8. Request's doc comment gains a sentence on the IOException and decoding cases, since it currently claims only WebException is converted. Read gets a summary of what it refuses, because it had none and its failure statuses are now part of its contract.

Callers that pass good data see nothing new. Read of a valid object returns the same dictionary. FromBase64Url of anything ToBase64Url produced returns the same bytes. Request on a clean 200 reply returns the same string. The visible differences are all on failure paths, where an exception type a caller could not catch by the documented route becomes Rejected. For the device lookup, a garbled answer now lands in its existing catch and leaves answer unset. For key import, a corrupt stored Signing value now raises Rejected 400 instead of FormatException.

Tests should pin down each path. Read("{a:") and Read with 40 nested arrays raise Rejected 400, Read("[1]") still raises 400, and Read("{\"a\":1}") returns a map whose GetInt("a") is 1. FromBase64Url("abcde"), FromBase64Url("é"), FromBase64Url(null) and FromBase64Url("") each raise 400, while 22, 23 and 24-character inputs decode to 16, 17 and 18 bytes. For Request, a local listener that returns a 200 body containing the byte 0xFF should produce Rejected 503. So should one that closes the socket halfway through a declared Content-Length.

@@ -4,7 +4,9 @@
  * readers return empty, -1 or null instead of throwing, so callers pair them with Check or Only,
  * which raise Rejected with an HTTP-style status. The rest covers base64url, SHA-256, HMAC, random
  * hex ids, a byte comparison that reads every byte, and Request, an HTTP JSON call with a size
- * cap.
+ * cap. Read, FromBase64Url and Request turn malformed input into Rejected as well, 400 for text
+ * that does not parse or decode and 503 for a reply that breaks off or is not valid UTF-8, so a
+ * caller that catches Rejected handles every bad value that arrives from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +56,34 @@
     /// none extra; a null map fails with 400.
     /// </summary>
     public static void Only(this Dictionary<string, object> m, params string[] names) { Check(m != null && m.Count == names.Length && names.All(n => m.ContainsKey(n))); }
-    public static string Json(object value) { return new JavaScriptSerializer { RecursionLimit = 32, MaxJsonLength = 2000000 }.Serialize(value); }
-    public static Dictionary<string, object> Read(string text) { var d = new JavaScriptSerializer { RecursionLimit = 32, MaxJsonLength = 2000000 }.DeserializeObject(text) as Dictionary<string, object>; Check(d != null); return d; }
+    /// <summary>
+    /// Builds the serializer that Json and Read share, so both apply the same depth and length
+    /// limits.
+    /// </summary>
+    private static JavaScriptSerializer Serializer() { return new JavaScriptSerializer { RecursionLimit = 32, MaxJsonLength = 2000000 }; }
+    public static string Json(object value) { return Serializer().Serialize(value); }
+    /// <summary>
+    /// Text that is not JSON, nests deeper than the recursion limit or is longer than the length
+    /// limit raises 400, as does JSON whose top level is not an object.
+    /// </summary>
+    public static Dictionary<string, object> Read(string text) {
+        object value;
+        // The serializer reports bad syntax and exceeded limits mostly as ArgumentException and
+        // in some paths as InvalidOperationException; either way the text is unusable.
+        try { value = Serializer().DeserializeObject(text); }
+        catch (ArgumentException) { throw new Rejected(400); }
+        catch (InvalidOperationException) { throw new Rejected(400); }
+        var d = value as Dictionary<string, object>; Check(d != null); return d;
+    }
     public static byte[] Rand(int n) { var data = new byte[n]; using (RandomNumberGenerator rng = RandomNumberGenerator.Create()) rng.GetBytes(data); return data; }
     public static string ToBase64Url(byte[] data) { return Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_'); }
     /// <summary>
     /// Padding is restored to a multiple of four before decoding: 22 characters pad to 24 and
-    /// decode to 16 bytes. An empty string fails the pattern and raises 400.
+    /// decode to 16 bytes. Only the ASCII base64url alphabet is accepted. An empty or null string,
+    /// a character outside that alphabet, or a length one past a multiple of four, such as 5,
+    /// which no byte count encodes to, raises 400.
     /// </summary>
-    public static byte[] FromBase64Url(string value) { Check(Regex.IsMatch(value, @"\A[\w-]+\z")); return Convert.FromBase64String(value.Replace('-', '+').Replace('_', '/').PadRight((value.Length + 3) / 4 * 4, '=')); }
+    public static byte[] FromBase64Url(string value) { Check(value != null && Regex.IsMatch(value, @"\A[A-Za-z0-9_-]+\z") && value.Length % 4 != 1); return Convert.FromBase64String(value.Replace('-', '+').Replace('_', '/').PadRight((value.Length + 3) / 4 * 4, '=')); }
     public static byte[] Hash(byte[] input) { using (var sha = SHA256.Create()) return sha.ComputeHash(input); }
     public static byte[] Hash(string input) { return Hash(Utf8.GetBytes(input)); }
     public static string Hex(byte[] bytes) { return BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant(); }
@@ -82,7 +103,9 @@
     /// <summary>
     /// Makes no proxy use and follows no redirects, and header values must be strings. Only a 200
     /// response is accepted, and its body is capped at max bytes. Any WebException, including an
-    /// error status, is turned into Rejected 503 after its response is disposed.
+    /// error status, is turned into Rejected 503 after its response is disposed. A transfer that
+    /// fails with IOException part way, such as a read that times out mid-body, and a body that is
+    /// not valid UTF-8 are turned into Rejected 503 too.
     /// </summary>
     public static string Request(string uri, string method, string raw, int timeout, int max, Dictionary<string, object> headers = null) {
         var req = (HttpWebRequest)WebRequest.Create(uri); req.Proxy = null; req.AllowAutoRedirect = false; req.Method = method; req.Timeout = timeout; req.ReadWriteTimeout = timeout; req.Accept = "application/json"; req.KeepAlive = true; req.ServicePoint.Expect100Continue = false;
@@ -101,10 +124,16 @@
                     // The running total is checked before each write, so the buffer never grows
                     // past max.
                     while ((got = input.Read(buffer, 0, buffer.Length)) > 0) { Check(output.Length + got <= max, 503); output.Write(buffer, 0, got); }
-                    return Utf8.GetString(output.ToArray());
+                    // The strict decoder throws on a malformed sequence, which is a bad reply
+                    // like any other.
+                    try { return Utf8.GetString(output.ToArray()); } catch (DecoderFallbackException) { throw new Rejected(503); }
                 }
             }
         } catch (WebException e) { if (e.Response != null) e.Response.Dispose(); throw new Rejected(503); }
+        // Reads from the response stream, and writes to the request stream, can fail with
+        // IOException rather than WebException when the connection drops or the read timeout
+        // passes; the outcome for the caller is the same.
+        catch (IOException) { throw new Rejected(503); }
     }
 }}
 namespace StudioDeck {
